Ticking buffs do not always leave a character as they found it. If a tick falls due in the same frame a buff expires, its effect lands after the removal and stays for good. A repeating slow also ignores the 0.1 walk speed minimum that the first application respects, so speed can go negative.

Expiry must take back exactly what the buff applied, including a tick due in that last frame, and poison must still deal that tick. No slow application may push speed under the minimum. A slow cut short by the minimum keeps its original strength and still counts as a debuff.

Two faults share one theme: what a buff puts on a character and what it later takes off are worked out separately, and they can disagree. The first is in the order of work inside Update. The second is in how a negative MoveSpeed effect is treated on a tick compared with the first application.

Update checks expiry first. When Time.time is past timer it calls DestroyBuff, and then it carries on into the tick section. If Time.time is also past tickCounter, ApplyTick runs on a buff that has already been reversed, and appliedTicks goes up when nobody will read it again. DestroyBuff has set isRemovable by then, and the list that owns the buffs skips and drops removable ones, so that last application is never taken back.

This does not need an unusual frame rate. Activate measures both deadlines from the same moment, so a buff whose duration equals its tick has both fall due together every time. Take armor 20 and a buff of +5 with duration 2 and tick 2, activated at 10. The first application gives 25. On a frame at 12.01 the present lines remove 5, which gives 20, and then apply the tick, which leaves 25 for good.

The shortest cure is to return straight after DestroyBuff. I decide against it because of Poison and Burning. They remove life on each tick, and a tick due on the expiring frame is dealt today. Returning early would take that damage away, and a poison whose duration equals its tick would lose its only tick. That is a balance change nobody has asked for.

So I run the tick section before the expiry check. On the 12.01 frame the armor goes to 30, the total applied stands at 10, and DestroyBuff takes 10 off and lands on 20. Poison still removes life on that frame exactly as it does now. A stun gains as well: its tick requests the stun again, and with the new order that request comes before the buff is ended instead of after it.

The second fault is the speed floor. AddBuff limits a slow so that walkSpeed ends at 0.1, while ApplyTick adds effect with no such check, and its comment says as much. With walkSpeed 1.0, effect -0.4 and a tick, the first application gives 0.6, the first tick gives 0.2 and the second gives about -0.2. What a negative walk speed does to movement depends on the movement code, but the clamp in AddBuff shows it is not wanted.

Clamping in ApplyTick alone would break removal. DestroyBuff multiplies effect by 1 + appliedTicks, which assumes that every application was the same size. In the example the second tick may only take about 0.1, so the real total is -0.9, while the multiplication would give -1.2. Removal would then add 1.2 to 0.1 and leave the character at 1.3, faster than before the slow.

That is why I replace the count with a running total. appliedEffect holds the sum of the amounts that really went on: AddBuff starts it with the first amount, each tick adds its own, and DestroyBuff uses the sum. In the example the speeds become 0.6, 0.2 and 0.1, and removal brings them back to 1.0, give or take float rounding. For types without a floor the total equals what the multiplication gave, apart from the same sort of rounding.

The floor rule moves into one helper, GetApplicableEffect, which both AddBuff and ApplyTick ask for the amount to use. It returns effect unchanged unless the type is MoveSpeed, effect is negative and the result would be at or under 0.1. In that case it returns the difference that lands on 0.1. That is the same comparison and arithmetic AddBuff uses today, so a first application changes walkSpeed by the same amount as before.

One side effect of the present clamp goes away with this: AddBuff writes the reduced amount back into effect. On a character already at 0.1 a slow of -0.5 ends up with effect 0. Debuffs are probably told apart by the sign of effect, and the owning list removes debuffs by that classification, so such a slow would pass for something else. Leaving effect alone keeps it a slow.

It also matters for later ticks. If another slow holds the character near the floor when this one is added, its small clamped amount is what every tick repeats today, even after the other slow has gone. With effect untouched, each tick asks for the full strength and is limited only by the speed at that moment. Because the total records each amount separately, ticks of different sizes are still removed correctly.

In DestroyBuff I keep the existing habit of putting the amount into effect for the length of the removal and restoring it at the end. Only the source of the amount changes, from a multiplication to appliedEffect, so the subtractions need no change. A buff that is destroyed without ever having been added now has a total of 0 and takes nothing off, where before it would have subtracted an effect it never gave.

Some things I leave as they are. A character who starts under 0.1 is still lifted to 0.1 by a slow, as the present formula does, and a tick now does the same. The floor is checked only when a slow is applied, so a speed bonus ending while a slow is active can still bring walkSpeed lower. That concerns how buffs interact rather than this one's bookkeeping. The next tick is still scheduled from the current time, so a long frame still gives one tick and not several. The comments on effect, on the refresh method and in the affected cases need to match the new bookkeeping.

A test should pin down the shared deadline first: armor 20, +5, duration and tick both 2, one Update just past both, and armor back at 20. The same setup with Poison should show life reduced twice, once on adding and once on that frame. For the slow, 1.0 with -0.4 and two ticks should stop at 0.1 and return to about 1.0 on expiry. A last case adds -0.5 to a character at 0.1 and checks that the speed does not move and the buff still reports as a debuff.

@@ -21,8 +21,9 @@
     /// </summary>
     float tick;
     /// <summary>
-    /// Amount added to the target stat, or life removed for Poison and Burning. AddBuff may
-    /// overwrite it for MoveSpeed, and DestroyBuff scales it for a moment.
+    /// Amount asked for at each application, or life removed for Poison and Burning. A slow may
+    /// apply less than this, see GetApplicableEffect. DestroyBuff replaces it with the applied
+    /// total for a moment.
     /// </summary>
     float effect;
     /// <summary>
@@ -45,9 +46,10 @@
     /// </summary>
     float tickCounter;
     /// <summary>
-    /// Count of ticks applied so far. DestroyBuff removes effect times (1 + appliedTicks).
-    /// </summary>
-    int appliedTicks;
+    /// Sum of the amounts really applied so far, by AddBuff and by every tick. DestroyBuff removes
+    /// exactly this total.
+    /// </summary>
+    float appliedEffect;
 
     /// <summary>
     /// Faded out by DestroyBuff when not null. Every constructor leaves it null.
@@ -164,6 +166,11 @@
         // type's sound plays.
         Activate();
 
+        // Starts the total that DestroyBuff takes back. Only a slow near the speed floor gets an
+        // amount that differs from effect.
+        float amount = GetApplicableEffect(target);
+        appliedEffect = amount;
+
         switch (effectType)
         {
             case EffectType.Armor:
@@ -191,15 +198,8 @@
                 target.status.currentLife -= effect;
                 break;
             case EffectType.MoveSpeed:
-                // A slow is capped so walkSpeed ends at 0.1. With walkSpeed 1.0 and effect -1.5
-                // the result would be -0.5, so effect becomes -0.9 and speed lands on 0.1. The
-                // clamped value stays in effect, so later ticks and DestroyBuff use -0.9.
-                if (effect < 0)
-                {
-                    if (target.status.currentStats.walkSpeed + effect <= 0.1f) 
-                        effect = -(target.status.currentStats.walkSpeed - 0.1f);
-                }
-                target.status.currentStats.walkSpeed += effect;
+                // Uses the amount limited by the 0.1 floor. effect keeps its full strength.
+                target.status.currentStats.walkSpeed += amount;
                 break;
             case EffectType.MindControl:
                 target.MindControl(true);
@@ -261,7 +261,7 @@
 
     /// <summary>
     /// Refreshes expiry to now plus the other buff's duration. This buff's own duration, effect and
-    /// tick count stay as they are.
+    /// applied total stay as they are.
     /// </summary>
     public void UpdateBuff( Buff b )
     {
@@ -294,13 +294,8 @@
 
     public void Update(CharController target)
     {
-        // Only positive durations expire, so permanent buffs are never destroyed here.
-        if (duration > 0)
-            if (Time.time > timer)
-            {
-                DestroyBuff(target);
-            }
-
+        // Ticks come before expiry. A tick due in the frame of expiry still counts, and DestroyBuff
+        // then takes it back with the rest instead of leaving it on the target.
         if (tick > 0)
         {
             if (Time.time > tickCounter)
@@ -311,9 +306,33 @@
                 // Stacks the effect again each tick. DestroyBuff undoes these stacked gains
                 // together with the first application.
                 ApplyTick(target);
-                appliedTicks++;
             }
         }
+
+        // Only positive durations expire, so permanent buffs are never destroyed here.
+        if (duration > 0)
+            if (Time.time > timer)
+            {
+                DestroyBuff(target);
+            }
+    }
+
+    /// <summary>
+    /// Amount that one application may add right now. This is effect, except for a slow that would
+    /// bring walkSpeed to 0.1 or below: it gets only the difference that lands on 0.1. With
+    /// walkSpeed 1.0 and effect -1.5 the result is -0.9.
+    /// </summary>
+    private float GetApplicableEffect(CharController target)
+    {
+        if (effectType == EffectType.MoveSpeed && effect < 0)
+        {
+            if (target.status.currentStats.walkSpeed + effect <= 0.1f)
+            {
+                return -(target.status.currentStats.walkSpeed - 0.1f);
+            }
+        }
+
+        return effect;
     }
 
     /// <summary>
@@ -322,6 +341,10 @@
     /// </summary>
     private void ApplyTick(CharController target)
     {
+        // Ticks of a slow can differ in size, so each amount is added to the total as it is applied.
+        float amount = GetApplicableEffect(target);
+        appliedEffect += amount;
+
         switch (effectType)
         {
             case EffectType.Armor:
@@ -346,8 +369,8 @@
                 target.status.currentLife -= effect;
                 break;
             case EffectType.MoveSpeed:
-                // Unlike AddBuff, this adds the stored value with no 0.1 floor check.
-                target.status.currentStats.walkSpeed += effect;
+                // Held to the same 0.1 floor as the first application.
+                target.status.currentStats.walkSpeed += amount;
                 break;
             case EffectType.Stun:
                 // Stun is requested again with effect on every tick.
@@ -408,9 +431,10 @@
         isRemovable = true;
 
         float baseEffect = effect;
-        // Scales the amount to cover the first application plus every tick. For example, armor +5
-        // with 3 ticks removes 20. The original value is restored at the end.
-        effect *= 1 + appliedTicks;
+        // Takes the total of the first application plus every tick. For example, armor +5 with 3
+        // ticks removes 20, and a slow of -0.4 that the floor stopped at -0.9 gives back 0.9. The
+        // original value is restored at the end.
+        effect = appliedEffect;
 
         // A non-null visual is told to fade out immediately.
         if(visualEffect != null)
